Everything that sends a request through this helper has to block a thread. Send accepts only a delegate that returns a finished HttpResponseMessage, and it then blocks again to read the body. A caller already written with async and await has to give up a thread for the whole exchange, or bypass the helper and lose its request logging and uniform errors. Please provide an awaitable way to send a request, with the same log lines, timing and HttpRequestException on failure. Existing Send callers must see no difference in results, log texts or exceptions.

The helper's one entry point is synchronous from end to end. Send takes a Func that returns HttpResponseMessage, calls it inside a try block, and then reads the body with ReadAsStringAsync().Result. HttpClient itself offers task-returning methods for this work, so a caller who wants to use PostAsync has to write a lambda that ends in .Result just to fit the delegate type. The thread is held while the server thinks, and the helper holds it again for the body if that is not yet buffered.

The cause is the shape of the delegate, not anything the caller can arrange from outside. A lambda that returns Task<HttpResponseMessage> does not convert to the present parameter type, so it does not compile against Send. The only other way out is to skip the helper, and then the request id in the log, the elapsed time and the wrapped exception all have to be rebuilt by hand. What is needed is a second public method that takes a task-returning delegate and awaits both steps.

I call it SendAsync, with the same parameters in the same order and only the delegate type different. HttpClient already has instance methods of that name, but they take an HttpRequestMessage first and have fewer parameters, so a call that starts with a Guid and a string can only bind to the extension. Overloading Send with the new delegate type is the alternative. I prefer the distinct name because two overloads that differ only in a lambda's return type are easy to confuse, and the suffix tells the caller that the result has to be awaited.

The tempting shortcut is to keep one implementation and make Send a wrapper that blocks on SendAsync, with the synchronous response put into a completed task. That would quietly alter what Send throws. Today a failure while reading the body surfaces from .Result as an AggregateException, and the thrown HttpRequestException carries that as its inner exception. Under an await the AggregateException is gone and the inner exception becomes the underlying one. Code that unwraps the chain could notice, so Send keeps its own blocking call and its own .Result.

The opposite shortcut, copying the whole body into a second method, is worse for a different reason. The log texts are the main product of this helper, and two copies of a format string with five placeholders will drift apart. So I share the three parts that do not depend on blocking or awaiting: composing the start line and starting the clock, writing the completion line, and turning a caught exception into the one that is thrown. What remains in each public method is the short sequence of send, read, log and check the status, which has to differ anyway.

The order of those steps matters and stays as it is. The clock starts only after the start line is logged, so the time spent writing that line is not counted. The completion line comes before EnsureSuccessStatusCode, because otherwise the body of an error response would never reach the log. The shared failure part receives the running stopwatch, not a time captured earlier, so the elapsed value in the exception message is still read after the inner exception has been logged.

Take a server that answers 404 with the body "no such item". At present Send logs a completion line containing HttpCode=NotFound(404) and ResponseText=no such item, then EnsureSuccessStatusCode throws, and the caller receives an HttpRequestException whose message says the request completed with error. After the change Send does exactly the same through the shared parts. SendAsync given a lambda that returns c.GetAsync(u) logs the same text, and the same kind of HttpRequestException appears when its task is awaited.

Now take a connection that cannot be opened. With a delegate ending in .Result, Send catches an AggregateException, logs the exception inside it as a warning and throws an HttpRequestException with the AggregateException as InnerException; that stays so. SendAsync catches the HttpRequestException from the client directly, since await unwraps the task. If that exception has an inner one of its own, such as a WebException, that is what the warning records, and the thrown exception carries the client's exception without an aggregate in between. I think that is the natural chain for awaiting code.

A timeout or cancellation deserves a deliberate decision. HttpClient reports it as a TaskCanceledException, and the catch block takes every Exception, so SendAsync wraps it in an HttpRequestException too. Letting it through would be friendlier to code that checks for cancellation, but the helper promises a single exception type for any failure, and two methods with different promises would be a trap. The original is still there as InnerException. If it has no inner exception of its own, no warning is written, which is the rule the present check already applies.

Failures before the try block behave alike in both methods. If the absolute address cannot be built, for instance because BaseAddress is null, Send throws that exception unwrapped today and keeps doing so. SendAsync does not wrap it either, but being an async method it delivers it through the returned task instead of throwing at the call. A delegate that throws before it returns a task is invoked inside the try, so that case is wrapped like any other failure.

Both awaits use ConfigureAwait(false). Nothing after them needs the caller's context, only the logger and the response, and a caller who does block on the returned task from a UI or request thread is then not deadlocked by this method's own continuations. The delegate itself still runs on the calling thread up to its first real wait. The only new import is System.Threading.Tasks, and the description at the top of the file has to mention the second method.

A test should use a fake message handler, so no network is needed. It should pin the returned text for a 200 from both methods, the HttpRequestException for a 404 from both, and the body appearing in the completion line in that case. For Send, a delegate that blocks on a faulted task should still give an AggregateException as InnerException; for SendAsync, the same fault awaited should give the bare exception. One more case should hold the task open and check that SendAsync returns an incomplete task instead of blocking.

@@ -2,12 +2,15 @@
  * Sends a request on an HttpClient through a caller-supplied delegate and returns the response
  * body as text, logging the start and the end under one request id. The absolute address is built
  * from BaseAddress, any key query value is masked for the log, and the delegate call is timed. Any
- * failure, including a non-success status, is rethrown as HttpRequestException.
+ * failure, including a non-success status, is rethrown as HttpRequestException. Send blocks the
+ * calling thread until the body is read; SendAsync takes a delegate that returns a task, awaits
+ * it and the body, and otherwise follows the same steps.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web;
 using jalneLio.Common.Logging;
 using jalneLio.Common.Exceptions;
@@ -65,6 +68,29 @@
 		/// <param name="json">Строка с json для лога.</param>  
 		public static string Send(this HttpClient client, Guid requestId, string uri, HttpContent content, Func<HttpClient, string, HttpContent, HttpResponseMessage> send, string json = null)
 		{
+			var stopwatch = StartRequest(client, requestId, uri, content, json);
+
+			string responseText;
+			try
+			{
+				var response = send(client, uri, content);
+
+				responseText = response.Content.ReadAsStringAsync().Result;
+				LogCompleted(requestId, response, responseText, stopwatch);
+
+				response.EnsureSuccessStatusCode();
+			}
+			catch (Exception ex)
+			{
+				throw FailRequest(requestId, ex, stopwatch);
+			}
+
+			return responseText;
+		}
+
+		// Logs the start line and only then starts the clock for the request.
+		private static System.Diagnostics.Stopwatch StartRequest(HttpClient client, Guid requestId, string uri, HttpContent content, string json)
+		{
 			var fullUri = new Uri(client.BaseAddress, uri);
 
 			var queryParameters = HttpUtility.ParseQueryString(fullUri.Query);
@@ -83,33 +109,58 @@
 
 			Log.InfoFormat("Request with id={0} started.\r\nLength {1} B,  uri: {2}?{3}, body:\r\n{4}", requestId, content?.Headers?.ContentLength ?? 0, fullUri.GetLeftPart(UriPartial.Path), queryDecode, jsonForLog);
 			
-			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			return System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Отправляет запрос асинхронно, не блокируя вызывающий поток.
+		/// </summary>
+		/// <param name="client">Http клиент.</param> 
+		/// <param name="requestId">ИД запроса (для логгирования).</param> 
+		/// <param name="uri">URI относительный адрес для данного запроса.</param> 
+		/// <param name="content">Содержимое тела запроса.</param>  
+		/// <param name="send">Асинхронный делегат отправки.</param>  
+		/// <param name="json">Строка с json для лога.</param>  
+		public static async Task<string> SendAsync(this HttpClient client, Guid requestId, string uri, HttpContent content, Func<HttpClient, string, HttpContent, Task<HttpResponseMessage>> send, string json = null)
+		{
+			var stopwatch = StartRequest(client, requestId, uri, content, json);
 			
 			string responseText;
 			try
 			{
-				var response = send(client, uri, content);
+				var response = await send(client, uri, content).ConfigureAwait(false);
 
-				responseText = response.Content.ReadAsStringAsync().Result;
-				// Logged before EnsureSuccessStatusCode so that the body of an error response is
-				// still recorded.
-				Log.InfoFormat("Request with id={0} completed for {4:g}. HttpCode={1}({2}), ResponseText={3} .", requestId, response.StatusCode, (int)response.StatusCode, responseText.Cut(MaxLogLength), stopwatch.Elapsed);
+				responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				LogCompleted(requestId, response, responseText, stopwatch);
 
 				response.EnsureSuccessStatusCode();
 			}
 			catch (Exception ex)
 			{
-				// When the failure wraps another exception, such as the AggregateException thrown
-				// by a blocking .Result, the inner one is logged as a warning, while the new
-				// exception keeps the whole original.
-				if (ex.InnerException != null)
-					Log.Warn(string.Format("Request with id={0} failed with inner exception.", requestId), ex.InnerException);
-				throw new HttpRequestException(string.Format("Request with id={0} completed for {1:g} with error.", requestId, stopwatch.Elapsed), ex);
+				throw FailRequest(requestId, ex, stopwatch);
 			}
 
 			return responseText;
 		}
 
+		// Called before EnsureSuccessStatusCode so that the body of an error response is still
+		// recorded.
+		private static void LogCompleted(Guid requestId, HttpResponseMessage response, string responseText, System.Diagnostics.Stopwatch stopwatch)
+		{
+			Log.InfoFormat("Request with id={0} completed for {4:g}. HttpCode={1}({2}), ResponseText={3} .", requestId, response.StatusCode, (int)response.StatusCode, responseText.Cut(MaxLogLength), stopwatch.Elapsed);
+		}
+
+		// Returns the exception for the caller to throw.
+		private static HttpRequestException FailRequest(Guid requestId, Exception ex, System.Diagnostics.Stopwatch stopwatch)
+		{
+			// When the failure wraps another exception, such as the AggregateException thrown
+			// by a blocking .Result, the inner one is logged as a warning, while the new
+			// exception keeps the whole original.
+			if (ex.InnerException != null)
+				Log.Warn(string.Format("Request with id={0} failed with inner exception.", requestId), ex.InnerException);
+			return new HttpRequestException(string.Format("Request with id={0} completed for {1:g} with error.", requestId, stopwatch.Elapsed), ex);
+		}
+
 		#endregion
 	}
 }
